The queue tests check which item Peek and Dequeue return, but never whether an item stays or goes afterwards. A Peek that quietly removed the front item, or a Dequeue that returned the item but left it in the cache region, would still pass every current case. The same goes for a queue that is filled and then fully drained, or a Contains that keeps finding an item already taken out. We want cases that pin down removal: Peek leaves the queue unchanged, and Dequeue really takes the item out of the queue and out of its region.

Every current case drives the queue through one path. Items go in with Enqueue, and then a single Peek or Dequeue result is compared by TestId. The Peek fixture calls Peek exactly once per test, after zero, one or three items were enqueued, or after one Dequeue. The Dequeue fixture checks the first and second removals. Contains is only asked about items that were never removed. None of these cases looks at the queue's state after a read. The removal contract of a FIFO queue is therefore only implied, never asserted.

That leaves real gaps. Suppose Peek were implemented by taking the oldest entry out of the region. WhenQueueWithManyThenPeekReturnFirstElement would still pass, because it enqueues A, B, C and checks only that the single Peek returns A. Now suppose Dequeue returned the front item but failed to delete it from the cache region. The Dequeue fixture would notice only if the queue's own view of "front" drifted. A stale entry left in the shared region would go unseen. The empty-queue cases also start from a queue that never held anything. An empty queue reached by draining can behave differently, for example if it leaves behind bookkeeping that still points at removed keys.

I want four focused cases, one per fixture, each built from calls the file already makes. In the Peek fixture, two items A and B are enqueued and Peek is called twice. Today nothing checks the second call. With a correct queue both calls return A. A destructive Peek would return B the second time, and the new assertion catches that. In the Dequeue fixture, two items are enqueued, both are dequeued, and a third Dequeue must return null. This is the drained counterpart of WhenQueueEmptyThenDequeuekReturnEmptyElement. In the Contains fixture, element is enqueued first and another item second. One Dequeue takes element off the front, and Contains for its TestId must then be false while the other item is still queued. That rules out a Contains that passes only because the queue is empty.

The fourth case goes in the Enqueue fixture, because only that fixture holds the Cache accessor resolved from CacheDIController. It enqueues one element, dequeues it, and then asserts that no entry in GetAll<TestModel> for the queue's ModuleName has that TestId. The existing Enqueue tests already read the region this way and use .Value.TestId, so items are stored as plain TestModel values under that region. Dequeue probably deletes the matching key there, and this case makes that expectation explicit. I use Any with a TestId predicate rather than asserting the region is empty. That ties the check to the removed item itself, and a leftover entry from some other cause would not be confused with it.

I could instead add region checks to every fixture, or compare counts before and after each call. The Peek, Dequeue and Contains fixtures have no cache accessor, though, and giving them one would widen every fixture for a single purpose. Going through the public queue API keeps those tests about queue behaviour. One region-level check is enough to cover the storage side.

Edge cases follow from the setup. Each test builds a fresh TestCachedQueue with a new Guid module name, so the new cases cannot see items from parallel fixtures, and the drained-queue and region assertions are not affected by other tests. TearDown does not clear the region, which does not matter since names never repeat. GetRandom always produces a non-null TestString, so nothing in the model can throw while items are stored. Fresh Guids make accidental TestId collisions in the Contains case practically impossible.

No production code and no existing assertions change. Every current case stays as it is, and the new ones sit at the end of their fixtures with Russian descriptions and short English comments, matching the file. All calls except Any are ones the file already makes: Enqueue, Peek, Dequeue, Contains, GetAll and TestModel.GetRandom, with Any coming from System.Linq (already imported). No new imports are needed.

What the new cases pin down: a second Peek on A, B still yields A. Dequeue past the last item yields null rather than throwing or returning a stale item. Contains answers false for an item once it has been dequeued. And the dequeued item no longer appears among the entries of the queue's region. Together they turn "removal happens on Dequeue and only there" from an assumption into something the suite checks.

@@ -144,6 +144,19 @@
                 Assert.AreEqual(element.TestId, Cache.GetAll<TestModel>(_testCachedQueue.ModuleName).Single().Value.TestId);
             }
 
+            [Test(Description = "Когда элемент извлечен из очереди, то он удаляется из региона")]
+            public void WhenElementDequeuedThenItIsRemovedFromRegion()
+            {
+                var element = BaseCachedQueueTests.TestModel.GetRandom();
+                _testCachedQueue.Enqueue(element);
+
+                _testCachedQueue.Dequeue();
+
+                // Dequeue must delete the item from the cache region itself, not only hide it from
+                // the queue, so no entry with its TestId may remain.
+                Assert.IsFalse(Cache.GetAll<TestModel>(_testCachedQueue.ModuleName).Any(item => item.Value.TestId == element.TestId));
+            }
+
             #endregion
 
 
@@ -223,6 +236,17 @@
                 _testCachedQueue.Dequeue();
                 Assert.AreEqual(_testCachedQueue.Peek().TestId, element.TestId);
             }
+            [Test(Description = "Когда Peek вызывается повторно, то он отдает тот же элемент")]
+            public void WhenPeekCalledTwiceThenReturnSameElement()
+            {
+                var element = BaseCachedQueueTests.TestModel.GetRandom();
+                _testCachedQueue.Enqueue(element);
+                _testCachedQueue.Enqueue(BaseCachedQueueTests.TestModel.GetRandom());
+
+                // Peek must leave the front item in place, so a second call still sees A, not B.
+                _testCachedQueue.Peek();
+                Assert.AreEqual(_testCachedQueue.Peek().TestId, element.TestId);
+            }
 
             #endregion
         }
@@ -299,6 +323,17 @@
                 // call removed its item.
                 _testCachedQueue.Dequeue();
                 Assert.AreEqual(_testCachedQueue.Dequeue().TestId, element.TestId);
+            }
+            [Test(Description = "Когда все элементы извлечены, то Dequeue отдает пустой объект")]
+            public void WhenAllElementsDequeuedThenDequeueReturnEmptyElement()
+            {
+                _testCachedQueue.Enqueue(BaseCachedQueueTests.TestModel.GetRandom());
+                _testCachedQueue.Enqueue(BaseCachedQueueTests.TestModel.GetRandom());
+
+                // A queue drained by Dequeue must behave like one that was never filled.
+                _testCachedQueue.Dequeue();
+                _testCachedQueue.Dequeue();
+                Assert.IsNull(_testCachedQueue.Dequeue());
             }
 
             #endregion
@@ -375,6 +410,19 @@
                 Assert.IsTrue(_testCachedQueue.Contains(item => item.TestId == element.TestId));
             }
 
+            [Test(Description = "Когда искомый элемент извлечен из очереди, то результат ложный")]
+            public void WhenElementDequeuedThenReturnFalse()
+            {
+                var element = BaseCachedQueueTests.TestModel.GetRandom();
+                _testCachedQueue.Enqueue(element);
+                _testCachedQueue.Enqueue(BaseCachedQueueTests.TestModel.GetRandom());
+
+                // element is at the front, so one Dequeue removes it while the other item stays,
+                // and the queue is not empty when Contains is asked.
+                _testCachedQueue.Dequeue();
+                Assert.IsFalse(_testCachedQueue.Contains(item => item.TestId == element.TestId));
+            }
+
             #endregion
         }
 
